When a build fails or is cancelled, the caller of the compiler gets only an exception. Nothing says which program in the list was being built, which element was being handled, or whether all elements were already done. A long build is equally silent while it runs, so a user interface cannot show how far it has got.

Let callers follow a build as it moves through programs and elements, and let them read afterwards where it stopped. Existing callers must keep working unchanged, with the same generated code and the same exceptions.

The compiler walks two nested sequences: CompilePrograms goes through the program items, and for each one the elements are handed one at a time to the state through HandleBuildElement. Both loops know exactly where they are, but that knowledge lives in loop variables and disappears as soon as an exception leaves the method. The caller gets the exception and no location, unless whatever threw happened to put one into its message.

The same gap exists while things go well. Neither CompilePrograms nor CompilingElements returns anything or signals a program or element number as it goes. A CancellationToken parameter suggests that builds probably run on a background task, and somebody who can cancel a build reasonably wants to see what it is doing first.

Take a list of two programs, the first with three elements and the second with two, where the last element of the second throws from HandleBuildElement. Under the present lines the caller sees that exception and cannot tell it from the same exception raised by the first program. With the new lines the exception is the same object, and Position holds ProgramNumber 2, Stage Elements, ElementNumber 2 and a reference to the element itself.

I want one mechanism to serve both needs, so I record a small immutable snapshot at each step and offer it in two ways: Position keeps the latest one, and the PositionChanged delegate receives each one as it is made. Progress display uses the delegate, error handling reads the property in its catch block, and the two cannot disagree because MoveTo feeds both from the same object.

The obvious alternative is to wrap failures in a new exception that carries the location. I reject it because callers may already catch ProgrammableRelayException or OperationCanceledException by type, and a wrapper would change what they catch. Letting the original exception through untouched and keeping the location beside it adds information without altering any existing handler.

Another option is to lean on ICompilerState, which already hears about the start, every element and the completion. But it is not told which program in the list it is working on, and widening that interface would break every implementation of it. The counting belongs where the loops are. The delegate follows the style of the existing end-of-program hook, but it is an ordinary settable property, since a window that closes needs to be able to detach itself.

The program number has to travel from the outer loop to the inner one. CompilingElements is public and its signature must stay, so its body moves into a private BuildProgram that takes the number as an extra argument, and the public method calls it with 0. Zero is documented as meaning a direct build outside a list, while programs in a list count from 1. A private field holding the number would also work, but a later direct call could then report a stale program.

The order inside the element loop matters. I move the position before the cancellation check, not after it. That way a cancelled build points at the element it did not get to build, which is where it stopped. It also means a receiver that cancels the token on seeing an element prevents that element from being built. If the check came first, such a request would take effect only one element later.

For a program with two elements, a successful build announces five positions: Starting with element number 0, Elements with 1, Elements with 2, Completing with 2, and Completed with 2. The Element reference is set only in the Elements stage and is null otherwise, so nobody blames the last element for a failure in the closing steps. Completing is entered just before HandleBuildCompleted and remains current while the end-of-program hook runs.

Completed needs some care. The finally block appends the -1 line whether or not the build succeeded, so announcing success inside the try would be premature. I announce it after the finally, which is reached only when nothing was thrown and the terminator is in place. This is why the element counter is declared ahead of the try. Starting, in contrast, is announced as the first statement inside the try, so that if the receiver throws there, the terminator line is still appended as for any other failure.

A receiver that throws does fail the build, since its exception propagates like any other. I do not swallow it, because hiding a fault in the caller's own code would only make it harder to find. With no receiver set, the steps add only the snapshot, and the calls on the program and the state keep their order. I also leave out a total element count: elements is a plain IEnumerable, and counting it up front could enumerate a lazy sequence twice.

Position is cleared when CompilePrograms begins, so an empty list leaves it null and does not show the result of an earlier run. The backing field is volatile because a reader may well be on another thread, and as the snapshot never changes after construction, such a reader always gets a consistent set of values. One limit remains: a failure in SaveBeginIndexVariable happens before the program's own Starting step, so Position would still show the previous program as Completed, or null for the first one. That call is unlikely to fail, and I accept it.

Two existing comments name CompilingElements as the place that reloads the variable index and uses the state field directly. Both things now happen in BuildProgram, so the comments have to follow, otherwise they would send a reader to a method with a single line in it.

Tests should pin down the full sequence of five positions for a two-element program, and the position after a throwing element in the second program, checking that the exception itself arrives unwrapped. They should also cover a receiver that cancels on the first element, where HandleBuildElement must not be called at all and Position must show element 1. A direct CompilingElements call should report program number 0, and an empty program list after a finished build should leave Position null. Finally, a build with no receiver should produce the same code lines as a build with one.

@@ -12,6 +12,40 @@
 	/// </summary>
 	public sealed class Compiler
 	{
+		/// <summary>Этап построения программы.</summary>
+		public enum BuildStage
+		{
+			/// <summary>Подготовка кода программы.</summary>
+			Starting,
+			/// <summary>Построение элементов.</summary>
+			Elements,
+			/// <summary>Завершение построения: код в конце программы и проверка стека.</summary>
+			Completing,
+			/// <summary>Программа построена.</summary>
+			Completed
+		}
+
+		/// <summary>Место, до которого дошло построение. После создания не изменяется.</summary>
+		public sealed class BuildPosition
+		{
+			/// <summary>Номер программы в списке, начиная с 1; 0, если элементы строятся вне списка.</summary>
+			public int ProgramNumber { get; }
+			/// <summary>Этап построения.</summary>
+			public BuildStage Stage { get; }
+			/// <summary>Номер последнего начатого элемента, начиная с 1; 0, если таких ещё нет.</summary>
+			public int ElementNumber { get; }
+			/// <summary>Текущий элемент; null вне этапа построения элементов.</summary>
+			public IBuilder Element { get; }
+
+			internal BuildPosition(int programNumber, BuildStage stage, int elementNumber, IBuilder element)
+			{
+				ProgramNumber = programNumber;
+				Stage = stage;
+				ElementNumber = elementNumber;
+				Element = element;
+			}
+		}
+
 		// Формирование ошибок конфигурации.
 		private readonly ICompiler _containerErrors;
 		/// <summary>
@@ -41,12 +75,28 @@
 		/// </summary>
 		public ICompilerState State
 		{
-			// A null state is only reported when read through this property; CompilingElements
+			// A null state is only reported when read through this property; BuildProgram
 			// uses the field directly and would fail with a NullReferenceException instead.
 			get { return _state ?? throw new InvalidOperationException(); }
 			set { _state = value; }
 		}
 
+		// Volatile because the position may be read while another thread is building.
+		private volatile BuildPosition _position;
+		/// <summary>
+		/// Последнее место построения. Сохраняется после ошибки или отмены; null, если построения не было.
+		/// </summary>
+		public BuildPosition Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>
+		/// Действие, выполняемое в потоке построения при каждом изменении места построения.
+		/// Исключение из него прерывает построение.
+		/// </summary>
+		public Action<BuildPosition> PositionChanged { get; set; }
+
 		public Compiler(ICompiler containerErrors, ICompilerState state)
 		{
 			_containerErrors = containerErrors;
@@ -60,14 +110,18 @@
 		/// <param name="cancellationToken">Токен отмены задачи.</param>
 		public void CompilePrograms(IEnumerable<ProgramItem> programItems, CancellationToken cancellationToken)
 		{
+			// The position of an earlier build must not be taken for this one.
+			_position = null;
+			var programNumber = 0;
 			foreach (var programItem in programItems)
 			{
 				var program = programItem.Program;
 				// The start index of variables is stored here before building, and
-				// CompilingElements reloads it, so every build of this program starts from the
+				// BuildProgram reloads it, so every build of this program starts from the
 				// same variable index.
 				program.SaveBeginIndexVariable();
-				CompilingElements(program, programItem.Elements, cancellationToken);
+				programNumber++;
+				BuildProgram(program, programNumber, programItem.Elements, cancellationToken);
 			}
 		}
 
@@ -89,8 +143,16 @@
 		/// <param name="cancellationToken">Токен отмены задачи.</param>
 		public void CompilingElements(ProgramCode program, IEnumerable<IBuilder> elements, CancellationToken cancellationToken)
 		{
+			BuildProgram(program, 0, elements, cancellationToken);
+		}
+
+		// Построение одной программы с отслеживанием места построения.
+		private void BuildProgram(ProgramCode program, int programNumber, IEnumerable<IBuilder> elements, CancellationToken cancellationToken)
+		{
+			var elementNumber = 0;
 			try
 			{
+				MoveTo(programNumber, BuildStage.Starting, elementNumber, null);
 				// Restores the saved variable index and resets the code line, so direct calls on a
 				// program never passed through CompilePrograms depend on whatever index it already
 				// holds.
@@ -99,6 +161,10 @@
 				_state.HandleStartToBuilding();
 				foreach (var element in elements)
 				{
+					// Moved before the cancellation check, so a cancelled build points at the
+					// element it did not get to build.
+					elementNumber++;
+					MoveTo(programNumber, BuildStage.Elements, elementNumber, element);
 					// Cancellation is checked once before each element, so a cancelled build ends
 					// with an OperationCanceledException between elements, never in the middle of
 					// one.
@@ -106,6 +172,7 @@
 					_state.HandleBuildElement(element, program, _containerErrors);
 				}
 
+				MoveTo(programNumber, BuildStage.Completing, elementNumber, null);
 				_state.HandleBuildCompleted();
 				// Действия после компиляции...
 				if (_addCodeAfterBuildCommand != null)
@@ -122,6 +189,19 @@
 				// program always ends with this terminator line.
 				program.AddCodeLine(-1);
 			}
+
+			// Reached only by a successful build, with the terminator line already in place.
+			MoveTo(programNumber, BuildStage.Completed, elementNumber, null);
+		}
+
+		// Запоминает новое место построения и сообщает о нём.
+		private void MoveTo(int programNumber, BuildStage stage, int elementNumber, IBuilder element)
+		{
+			var position = new BuildPosition(programNumber, stage, elementNumber, element);
+			_position = position;
+			var positionChanged = PositionChanged;
+			if (positionChanged != null)
+				positionChanged(position);
 		}
 	}
 }
